The password box has no way to show that its contents were rejected. The registration screen refuses mismatched passwords, and the login screen refuses empty ones, but the box keeps the same grey border either way. The user gets no hint about which field needs attention. The box should be able to switch into a visible error state with a red border, set by the screen that owns it. The state should go away once the user starts correcting the field, so a screen never has to remember to reset it.

The box sets up its look once in `Init`. It turns on the layer, gives the border a width of 1 and sets `Layer.BorderColor` to `LorvevoColors.GrayLineColor`. Nothing touches the border again. The only state the box tracks after construction is whether the placeholder label is hidden, and it recomputes that in `Text_Changed`, `SetPlaceholder` and `SetText`. A screen that decides the password is unacceptable has nothing on the box to flag it with. Its only options are to clear the field or to show a message elsewhere. The register screen checks `txtPassword.StringValue.Equals(txtConfirmPassword.StringValue)` and is the obvious first user of such a flag.

I want a boolean property, `HasError`, that callers can set and read. It is backed by a private `_hasError` field. The setter stores the value and recolours the border. It seems better to pull the border colour into one small private method that both `Init` and the setter call than to write the grey colour in two places. `Init` then calls that method instead of assigning `GrayLineColor` directly, so the starting look is the same as today: `_hasError` is false, so the border is grey with width 1. For the error colour I use `NSColor.SystemRed.CGColor` from AppKit, which the file already imports. I do not want to guess at a colour that may or may not exist in `LorvevoColors`. I leave the width at 1 so the box does not change size or shift its contents when flagged.

A `SetError(bool)` method would match `SetText` and `SetPlaceholder`. A property fits better, though, because a caller may want to read the state back, and `StringValue` already shows that the class uses properties where both get and set make sense. I also considered passing the error message in and showing it inside the box. The placeholder label is the only spare text slot, and it is hidden whenever the user has typed something, so a message there would vanish at the moment it matters. Error text belongs to the screen; the box only signals.

Clearing the state is the part that needs care. If the flag stayed up until the caller reset it, every screen would need extra code in its `Changed` handler. So `Text_Changed` clears it. It does so before raising `Changed`, not after. That order lets a handler that re-validates on every keystroke set `HasError = true` again and have it stick. If the clear came after the invoke, the handler's decision would be overwritten straight away. The clear is guarded by `if (_hasError)` so that normal typing does not reassign the layer colour on every keystroke.

Programmatic changes through `SetText` or the `StringValue` setter do not clear the flag. The `Changed` event of `NSSecureTextField` is probably raised only for edits made by the user, and I do not add any clearing in those two paths. So a screen that refills the field from code and wants the error shown keeps it. I state this in the property's documentation so nobody expects otherwise. The doc comment on `Changed` currently says it is raised after the placeholder is updated. I extend it to mention the error state, since that is now updated first too.

Take the register screen with "abc" and "abd". Today the mismatch check fails and both boxes keep their grey borders. With the new property, the screen can set `txtConfirmPassword.HasError = true`, and that box's border turns red. When the user deletes the "d", `Text_Changed` runs: the placeholder stays hidden because the field still holds "ab", `HasError` goes back to false with a grey border, and then `InputTextChanged` runs as before. A box that never has its error set behaves exactly as it does now.

A test should pin down four things. A new box reports `HasError` as false and has the grey border colour. Setting it to true gives the red colour and reading it back returns true. A user edit resets it to false before `Changed` handlers run, which is checked by setting it to true again inside a handler and confirming it stays true afterwards. Finally, `SetText` and `StringValue` leave the flag untouched.

@@ -17,9 +17,11 @@
 	{
 		private NSTextField _lblPlaceholder;
 		private NSSecureTextField _lblText;
+		private bool _hasError;
 
 		/// <summary>
-		/// Raised after the placeholder has been updated, with the inner secure field as sender.
+		/// Raised after the placeholder and the error state have been updated, with the inner
+		/// secure field as sender.
 		/// </summary>
 		public event EventHandler<EventArgs> Changed;
 
@@ -40,6 +42,24 @@
             }
         }
 
+        /// <summary>
+        /// Marks the box as holding an invalid value by drawing its border in the system red
+        /// instead of the usual grey line colour. Typing into the field clears it again; setting
+        /// the text from code through SetText or StringValue leaves it as it is.
+        /// </summary>
+        public bool HasError
+		{
+            get
+			{
+				return _hasError;
+            }
+            set
+			{
+				_hasError = value;
+				UpdateBorder();
+            }
+        }
+
         public InputPasswordBox() => Init();
 
 		public InputPasswordBox(NativeHandle handle) : base(handle) => Init();
@@ -51,7 +71,7 @@
 		{
 			WantsLayer = true;
 			Layer.BorderWidth = 1;
-			Layer.BorderColor = LorvevoColors.GrayLineColor.CGColor;
+			UpdateBorder();
 
 			// Starts hidden and shows only once SetPlaceholder, SetText or an edit finds the field
 			// empty.
@@ -97,6 +117,11 @@
 			// Hidden whenever any text is present; clearing the field brings it back.
 			_lblPlaceholder.Hidden = !string.IsNullOrEmpty(_lblText.StringValue);
 
+			// Any edit by the user clears a previous error highlight; Changed handlers may set it
+			// again.
+			if (_hasError)
+				HasError = false;
+
 			Changed?.Invoke(sender, e);
         }
 
@@ -112,5 +137,12 @@
 			_lblPlaceholder.Hidden = !string.IsNullOrEmpty(_lblText.StringValue);
         }
 
+		private void UpdateBorder()
+		{
+			Layer.BorderColor = _hasError
+				? NSColor.SystemRed.CGColor
+				: LorvevoColors.GrayLineColor.CGColor;
+		}
+
     }
 }
